The helper that adds a component and sets its members takes a flat list of name and value pairs, but it never checks that list. If a pair is missing its value, or a name is not a string, the builder fails partway through with an index or cast exception that names neither the component nor the object. By then the component is already attached and partly set.

A malformed list should be rejected before anything is added to the object. The error should say which component type and which object were involved. Correct calls must behave exactly as they do now.

Add<T> is the single point through which BuildTest and BuildMiniGame attach components and fill in their fields. It calls go.AddComponent<T>() first. Then it walks the params array two entries at a time, casts members[i] to string and hands members[i + 1] to Engine.SetMember. The doc comment describes the pair convention but nothing enforces it. The array is flat and untyped, so nothing stops a mistake at compile time.

Two mistakes are easy to make when the builders grow, and the EventController and TitleController lines already carry ten and eight entries. The first is an odd-length list, where one name has lost its value. The loop condition only checks i < members.Length, so the last iteration reads members[i + 1] one past the end and throws IndexOutOfRangeException. The second is a value slipped into a name slot. The (string) cast then throws InvalidCastException. A null in a name slot is worse: it passes the cast silently and reaches SetMember as a null name.

In every one of these cases the component has already been attached, and any pairs before the bad one have already been applied. The scene is left holding a half-configured object. The exception text only mentions an array index or a cast, with no hint of which Add call produced it. The builders make a dozen or more such calls per scene, so tracking it down means reading each call by hand.

I want the whole list checked before AddComponent runs. The shape is cheap to verify up front: the length must be even and every even slot must hold a string. Doing this first means a rejected call leaves the object exactly as it was. When a check fails, I throw ArgumentException with "members" as the parameter name. The message names typeof(T).Name and go.name, so it points straight at the offending line. System is already imported, so no new using is needed. I test with "is string", which also rejects a null name instead of letting it through as today.

I considered catching the exceptions inside the existing loop and rethrowing them with context. That would still run after the component is added, so the half-configured object would remain. It would also mix up malformed lists with real failures inside SetMember, such as a misspelt member name, which belong to the engine and should keep surfacing as they do now. So I leave the SetMember call and the cast in the loop untouched. The cast can no longer fail once the names have been checked.

Every current call passes well-formed pairs. The Image calls pass "enabled" and false, KeyEffectScript passes "Effect01" and a GameObject, MiniGameManager passes four entries, EventController ten and TitleController eight. Calls with no members, such as Add<Button>(backBtn), have length zero, which is even, and skip both loops. None of them meets the new checks, so both scenes are built exactly as before, in the same order. The doc comment needs one more sentence so it states that malformed lists are refused before the component is added.

Here are two concrete cases. Add<Image>(go, "enabled") on an object named Image currently adds an Image, reads members[1] and throws IndexOutOfRangeException, leaving the Image attached with enabled untouched. Afterwards it throws ArgumentException reading "Image on Image: members must come in name and value pairs, got 1 entries", and no Image is added. Add<Image>(go, false, "enabled") currently adds the Image and then fails casting false to string. Afterwards it is refused with "member name at position 0 is not a string", again before anything is attached.

A test should cover three things. An odd-length call must throw ArgumentException and leave the object without a component of that type. A call with a non-string or null name at an even position must be refused the same way. Booting the game must still succeed, which shows that every existing call in BuildTest passes the new checks.

@@ -50,9 +50,21 @@
 
 	/// <summary>
 	/// Members come in name and value pairs passed to Engine.SetMember, so Add&lt;Image&gt;(go,
-	/// "enabled", false) adds an Image and sets its enabled member to false.
+	/// "enabled", false) adds an Image and sets its enabled member to false. A list of odd length
+	/// or with a name that is not a string is refused before the component is added, naming the
+	/// component type and the object.
 	/// </summary>
 	static T Add<T>(GameObject go, params object[] members) where T : Component {
+		if (0 != members.Length % 2) {
+			throw new ArgumentException(string.Format("{0} on {1}: members must come in name and value pairs, got {2} entries",
+				typeof(T).Name, go.name, members.Length), "members");
+		}
+		for (int i = 0; i < members.Length; i += 2) {
+			if (!(members[i] is string)) {
+				throw new ArgumentException(string.Format("{0} on {1}: member name at position {2} is not a string",
+					typeof(T).Name, go.name, i), "members");
+			}
+		}
 		T component = go.AddComponent<T>();
 		for (int i = 0; i < members.Length; i += 2) {
 			Engine.SetMember(component, (string)members[i], members[i + 1]);
